A live table's cache has no way to be told that rows changed at the source. A visible row is only re-read by Refresh if something has already flagged it stale, or if the visible columns changed.

There is a related gap. When the visible columns change while a visible row is being edited, that row is skipped and nothing remembers the skipped update. After the edit ends, the row keeps its old column set.

Callers need a way to invalidate one row or a range of rows. Updates that come due during an edit must be kept until they can be applied.

Today Refresh walks the cache from the back. With a limited cache size it drops unbound rows. Every other row is handled in one of two ways. A row whose key falls outside the inclusive range from firstVisibleRowIndex to firstVisibleRowIndex + visibleRowCount - 1 is flagged stale with SetStale. A row inside that range is updated through UpdateItem, and its stale flag is cleared, only when the row is stale or visibleColumnsChanged is set, and IsInEdit is false. Add never purges, so rows accumulate and all of them are visited on each Refresh. The stale flag is the only bookkeeping the cache has about which rows owe an update.

The first gap is the in-edit case. Take Refresh(10, 5, true). The range is rows 10 to 14. Suppose row 12 is in edit and not stale. bStale becomes true because of visibleColumnsChanged, but the IsInEdit test skips the update. The row is neither updated nor flagged, so nothing remembers that it missed the new columns. The edit ends, and the next Refresh(10, 5, false) finds IsStale false and visibleColumnsChanged false, so row 12 is never brought up to date. A stale row that is in edit happens to stay stale, because nobody clears the flag. The column-change case is the one that is silently lost.

The second gap is that the class is meant for live tables, yet it offers nothing through which a caller can say "row 12 changed". The only way to force visible rows to re-read is to pretend the columns changed, which updates every visible row that is not in edit. The only way to reach rows outside the range is to wait until they scroll out and back in. The class comment says a row in a live table moves between edited and saved states, and that is exactly when a single row needs re-reading.

Both gaps come from the same decision being made in one place, inline in Refresh, against a range that exists only as a local variable. I will pull that per-row decision into a private RefreshItem that takes the cache item and a forceUpdate flag. Inside RefreshItem, a row outside the range is flagged stale, as now. A row inside the range that is neither stale nor forced is left alone. A row inside the range that is stale or forced is updated and cleared, unless it is in edit, in which case it is flagged stale. That last branch is the fix for the in-edit case. For row 12 in the example it now ends up stale, and the first Refresh after the edit updates it. For a row that was already stale and in edit the result is the same as today.

To let RefreshItem work outside Refresh, the visible range has to outlive the call. I will store it in two private fields, set at the top of Refresh. The first field starts at 0 and the last at -1. Before any Refresh, every key therefore counts as outside the range, and invalidated rows are simply flagged stale rather than updated against a range nobody has reported yet. I am naming the fields after the last refresh, not the visible range in general, to make clear that they are only as fresh as that call and to avoid clashing with anything the base class may declare. The count-0 note in Refresh still holds, because the stored last index is computed the same way.

On top of that come two public methods. InvalidateRange(firstRowIndex, rowCount) walks the linked list and calls RefreshItem with forceUpdate true for each cached key in the inclusive range. Invalidate(key) is InvalidateRange(key, 1). After Refresh(10, 5, false), Invalidate(12) on a row not in edit calls UpdateItem for key 12 at once and clears its flag. Invalidate(30) only flags row 30 stale, so scrolling to it later updates it through the stale branch. I considered looking keys up in _cacheMap instead of walking the list. That would need a dictionary call the file does not make yet, and it would loop over the whole requested count even when the cache holds few rows. Walking the list needs no new dictionary call, and it is bounded by the cache size. Rows that are not cached are ignored.

There are some edge cases. A rowCount of 0 or less does nothing. A null observer makes the methods return, which matches Refresh breaking out of its loop in that case. Invalidation never drops unbound rows; only Refresh does that when the size is limited, so Refresh keeps that rule to itself, and the loop in Refresh stays as it is apart from calling the helper. The class comment and the comment in Refresh both get a sentence about invalidation and about updates kept while a row is edited, so neither is left incomplete.

Callers that use Refresh alone see two differences. A visible row that is in edit during a Refresh, when it is stale or visibleColumnsChanged is set, now gets SetStale(ref ..., true) where before it got no call. Otherwise Refresh makes the same sequence of observer calls, except that it no longer calls IsStale on visible rows when visibleColumnsChanged is set. The construction of LiveDataCache from the data provider in VirtualCollection is unaffected, since the constructor and the existing overrides keep their signatures.

Tests should pin down several cases. Row 12 in edit during Refresh(10, 5, true) is stale afterwards and updated by the following Refresh once IsInEdit returns false. Invalidate inside the last range updates immediately when the row is not in edit and only flags it when it is. Invalidate outside the range, or before any Refresh, only flags. InvalidateRange with a count of 0 makes no observer calls.

@@ -11,9 +11,17 @@
 	/// The fundamental difference between live tables and non-live tables is that a
 	/// given row in a live table can go from unsaved (in edit) to a saved state, and
 	/// back to unsaved if the user edits it again.
+	/// 
+	/// Rows that changed at the source can be invalidated; those inside the last refreshed
+	/// range are updated at once unless edited, the others are marked stale. An update due
+	/// while a row is edited is kept as a stale flag for the first Refresh after the edit.
 	/// </summary>
 	public class LiveDataCache<T> : DataCache<T> where T : class
 	{
+		// Inclusive visible range of the last Refresh; empty (0 to -1) until the first call.
+		private int _lastRefreshFirstRow = 0;
+		private int _lastRefreshLastRow = -1;
+
 		public LiveDataCache(IBindingStateObserver<T> bindingStateObserver) : base(bindingStateObserver)
 		{
 		}
@@ -37,8 +45,10 @@
 		{
 			// Unbound rows are dropped when the cache size is limited. Rows outside the
 			// visible range are marked as stale; visible rows that are stale (or all visible
-			// rows when the visible columns changed) are updated unless they are being edited.
-			int lastVisibleRowIndex = firstVisibleRowIndex + visibleRowCount - 1;
+			// rows when the visible columns changed) are updated unless they are being edited,
+			// in which case they stay stale. The range is kept for later invalidations.
+			_lastRefreshFirstRow = firstVisibleRowIndex;
+			_lastRefreshLastRow = firstVisibleRowIndex + visibleRowCount - 1;
 			// The range is inclusive. Example: first 10 and count 5 give rows 10 to 14. A count of
 			// 0 gives last 9, so every row counts as outside the range.
 			for (LinkedListNode<CacheItem<int, T>> n = _cache.Last; n != null; )
@@ -56,21 +66,7 @@
 					}
 					else
 					{
-						if (n.Value.Key < firstVisibleRowIndex || n.Value.Key > lastVisibleRowIndex)
-						{
-							// Rows outside the range are only flagged, not refreshed. Scrolling
-							// back to them updates them through the stale branch.
-							_bindingStateObserver.SetStale(ref n.Value.Value, true);
-						}
-						else
-						{
-							bool bStale = _bindingStateObserver.IsStale(n.Value.Value) || visibleColumnsChanged;
-							if (bStale && !_bindingStateObserver.IsInEdit(n.Value.Value))
-							{
-								_bindingStateObserver.UpdateItem(n.Value.Key, ref n.Value.Value);
-								_bindingStateObserver.SetStale(ref n.Value.Value, false);
-							}
-						}
+						RefreshItem(n.Value, visibleColumnsChanged);
 						n = n.Previous;
 					}
 				}
@@ -80,5 +76,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Marks the cached row at the given key as changed at the source. See InvalidateRange.
+		/// </summary>
+		public void Invalidate(int key)
+		{
+			InvalidateRange(key, 1);
+		}
+
+		/// <summary>
+		/// Marks the cached rows from firstRowIndex to firstRowIndex + rowCount - 1 as changed at
+		/// the source. Rows inside the range of the last Refresh that are not being edited are
+		/// updated at once; the others are marked stale. Rows that are not cached are ignored.
+		/// </summary>
+		public void InvalidateRange(int firstRowIndex, int rowCount)
+		{
+			if (_bindingStateObserver == null || rowCount <= 0)
+				return;
+
+			int lastRowIndex = firstRowIndex + rowCount - 1;
+			for (LinkedListNode<CacheItem<int, T>> n = _cache.First; n != null; n = n.Next)
+			{
+				if (n.Value.Key >= firstRowIndex && n.Value.Key <= lastRowIndex)
+					RefreshItem(n.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings one cached row up to date against the range of the last Refresh. Visible rows
+		/// that are stale or forced are updated unless they are being edited; an edited row keeps
+		/// the stale flag so that the first Refresh after the edit applies the update.
+		/// </summary>
+		private void RefreshItem(CacheItem<int, T> item, bool forceUpdate)
+		{
+			if (item.Key < _lastRefreshFirstRow || item.Key > _lastRefreshLastRow)
+			{
+				// Rows outside the range are only flagged, not refreshed. Scrolling
+				// back to them updates them through the stale branch.
+				_bindingStateObserver.SetStale(ref item.Value, true);
+				return;
+			}
+
+			if (!forceUpdate && !_bindingStateObserver.IsStale(item.Value))
+				return;
+
+			if (_bindingStateObserver.IsInEdit(item.Value))
+			{
+				_bindingStateObserver.SetStale(ref item.Value, true);
+			}
+			else
+			{
+				_bindingStateObserver.UpdateItem(item.Key, ref item.Value);
+				_bindingStateObserver.SetStale(ref item.Value, false);
+			}
+		}
 	}
 }
